The set-point range this temperature controller reports is always -50 to 1210 °C, whatever unit is connected, although the rated range is read from the device. For a unit with a narrower span, the program therefore advertises set points far outside what the hardware is rated for.

The set-point range should follow the connected device: its own reported range plus 10 degrees at each end, in the unit the device reports. Asking for it may query the device. When the device cannot give a valid range, the answer must stay -50 to 1210 °C. The rated range must not change.

The two range methods disagree about where their numbers come from. GetTemperatureFieldRatedRange asks DeviceCommInstance for its range and uses the answer when r.IsCorrect is true, falling back to -40 to 1200 °C otherwise. GetTemperatureFieldSetPointRange asks nobody and returns -50 to 1210 °C every time. The comment above that return spells out the relation: the set-point limits lie 10 °C beyond the rated fallback at each end. So the constant pair is right only for a device whose rated range happens to equal the fallback.

That matters because the driver evidently serves more than one span; otherwise there would be little point in asking the device for its range. Elsewhere in the program, the protocol class keeps a table of model codes, and one entry, 2103, is labelled as a 650 B variant. I infer from the label that its upper limit is probably about 650, well short of 1210. Anything that trusts the set-point range to bound user input would probably accept a value such as 1100 °C for such a unit.

Take a connected device that replies correctly with 50 to 650 °C. Today the rated range comes back as 50 to 650 °C and the set-point range as -50 to 1210 °C, so the margin is 100 degrees at the bottom and 560 at the top. With the new code the rated range is still 50 to 650 °C and the set-point range is 40 to 660 °C. With no protocol object, the rated range is -40 to 1200 °C and the set-point range -50 to 1210 °C, both before and after, because -40 less 10 and 1200 plus 10 give exactly the present constants.

I want both methods to rest on one rule, so I put the device query and the fallback into a private method that takes a margin, GetRangeWithMargin. The rated range passes 0 and the set-point range passes SetPointMargin. The alternative the code suggests is to have the set-point method call GetTemperatureFieldRatedRange and widen what it returns. That would mean reading limits back out of the TemperatureRange type of the metrology layer, and these lines only ever construct that type; the reply's LowerValue, UpperValue and Unit are already in use here. Repeating the query block in the second method would also work, but then the fallback logic would exist twice and could drift apart, which is close to the trouble I am removing.

The unit needs some thought. The fallback is fixed in TemperatureUnit.C, but a reply carries its own Unit, and the rated range passes that through. I apply the margin in the reported unit and do not convert. If a device reports Fahrenheit, the margin is then 10 °F, a smaller step than 10 °C, so the set-point range errs on the narrow side. That is the safer direction, and it avoids introducing conversion rules into a driver that has none. A comment beside the constant says so, since nobody would guess it from the number alone.

An incorrect reply must keep its present meaning: it counts as if no protocol object existed, and the fixed fallback applies. The set-point method now takes that same path, so a garbled answer yields -50 to 1210 °C, as today. The two methods still query independently, so one call can succeed while the next falls back. In that case a caller could briefly hold a device-based rated range beside a fallback set-point range. I accept this, because remembering an earlier reply would raise the question of when it goes stale after another unit is attached.

There is a visible cost. Reading the set-point range used to be free and now involves a call to GetTemperatureRange whenever DeviceCommInstance is not null, which is probably a round trip on the serial or network link. Any failure that surfaces from that call in the rated method can now surface here as well. Whether some caller reads the set-point range in a tight loop, or only once before the connection exists, still has to be checked; in the second case it would keep the wide fallback.

The margin and the fallback limits become integer constants. The fallback constructor already accepts integer values, and integers combine with whichever numeric type the reply's limits have, so the arithmetic should need no casts. The signatures of both public methods stay as they are. The file's opening comment describes only the rated range and its fallback, so it should also say how the set-point range is formed.

A test should substitute the protocol object and pin four cases: none present, a reply not marked correct, a correct 50 to 650 °C reply, and a correct reply in a unit other than Celsius. For each it should check both ranges, including the unit. The first two guard the present -40 to 1200 and -50 to 1210 results, the third guards 40 to 660, and the fourth shows that the margin is added without conversion.

@@ -3,7 +3,8 @@
  * gauge and reference and reachable by serial port or network. The constructor loads serial
  * settings under the same key that CurrentDeviceID returns, and TELBEZOBase is named as the
  * protocol class. The rated range is requested from the device when a protocol object exists, with
- * a fallback of -40 to 1200 °C.
+ * a fallback of -40 to 1200 °C. The set-point range is that same range widened by 10 degrees at
+ * each end, so it follows the connected device and falls back to -50 to 1210 °C.
  */
 using System;
 using Selbera.Comm.Devices;
@@ -27,6 +28,15 @@
         , ITemperatureGauge
         , ITemperatureReference
     {
+        // Rated range in °C that is assumed when the device gives no valid range.
+        private const int FallbackLowerLimit = -40;
+        private const int FallbackUpperLimit = 1200;
+
+        // Distance by which set points may lie beyond the rated range at each end. It is counted in
+        // the unit of the range itself and is not converted, so a device that reports Fahrenheit
+        // gets a margin of 10 °F.
+        private const int SetPointMargin = 10;
+
         #region ITemperatureController 成员
         public TemperatureFieldType DeviceType
         {
@@ -40,21 +50,13 @@
 
         public TemperatureRange GetTemperatureFieldRatedRange()
         {
-            if (DeviceCommInstance != null)
-            {
-                var r = DeviceCommInstance.GetTemperatureRange();
-                // A reply that is not marked correct is treated like a missing protocol object, so
-                // execution drops through to the fixed fallback.
-                if (r.IsCorrect)
-                    return new TemperatureRange(r.Result.LowerValue, r.Result.UpperValue, r.Result.Unit);
-            }
-            return new TemperatureRange(-40, 1200, TemperatureUnit.C);
+            return GetRangeWithMargin(0);
         }
+
         public TemperatureRange GetTemperatureFieldSetPointRange()
         {
-            // These set-point limits are constant and lie 10 °C beyond the rated fallback at each
-            // end: -50 against -40, and 1210 against 1200.
-            return new TemperatureRange(-50, 1210, TemperatureUnit.C);
+            // Asks the device as well, so the limits match the connected unit.
+            return GetRangeWithMargin(SetPointMargin);
         }
 
         #endregion
@@ -77,6 +79,24 @@
         {
             get { return typeof(TELBEZOBase); }
         }
+
+        /// <summary>
+        /// Returns the range reported by the device, or the fixed fallback when there is no valid
+        /// report, widened at each end.
+        /// </summary>
+        /// <param name="margin">Degrees to add at each end, in the unit of the range.</param>
+        private TemperatureRange GetRangeWithMargin(int margin)
+        {
+            if (DeviceCommInstance != null)
+            {
+                var r = DeviceCommInstance.GetTemperatureRange();
+                // A reply that is not marked correct is treated like a missing protocol object, so
+                // execution drops through to the fixed fallback.
+                if (r.IsCorrect)
+                    return new TemperatureRange(r.Result.LowerValue - margin, r.Result.UpperValue + margin, r.Result.Unit);
+            }
+            return new TemperatureRange(FallbackLowerLimit - margin, FallbackUpperLimit + margin, TemperatureUnit.C);
+        }
     }
 
 }
